The demigod skill explanation dialog can come up with no explanation and no anger point cost when the soldier has not learned the skill yet, which is exactly when a player wants to read about it. In that case it should describe the skill as it is at level 1. Soldiers who already have the skill must keep seeing the data for their own level.

Set_SkillExplain asks BattleSkill_Manager for one detail row, keyed by the skill unique and by whatever kSolInfo.GetBattleSkillLevel returns for that skill. That level is the only one ever tried. If there is no row for it, pkSkillDetail is null, and as the comment beneath the lookup says, both the explanation and the anger point labels are cleared. For a soldier without the skill the level is probably 0, and skill tables of this sort probably start at 1, so the player gets a dialog whose purpose is to explain a skill and which explains nothing.

This is an ordinary situation and not a misuse. CharInitDlg takes the skill unique from the soldier's character kind through GetCharKindbyMythSkillUnique, so the skill it passes belongs to the kind and says nothing about whether this particular soldier has learned it. The cause therefore sits in the lookup here, and the dialog is the right place to decide what an unlearned skill should look like. Asking callers to pass a level would change the signature and push the same decision onto each of them.

I keep the first lookup as it is and add a second one for level 1, which runs only when the first gives null and the soldier's level is below 1. Both conditions matter. If the table does hold a row for level 0, that row is still found first and is used as today. If a soldier has level 3 and the level 3 row is missing, that is a data fault, and showing level 1 figures would tell the player something false about a skill they own, so that case still ends in cleared labels. Always reading level 1 would be shorter but would break the dialog for everyone who has trained the skill.

Take a soldier at level 0 in a skill whose rows start at 1. Under the present lines the lookup is made with 0, gives null, and both labels are cleared. Under the new lines the level 1 row is fetched next, and the tooltip is filled from it, as is the anger point cost. For a soldier at level 3 with a level 3 row, the first lookup succeeds and the second never happens, so the result is identical. If the level 1 row is missing too, pkSkillDetail stays null and the labels are cleared as before.

The soldier is still handed to ReplaceBattleSkillParam along with the row, so it should be checked that this method takes its skill figures from the row and does not look the level up again. The description at the top of the class says the soldier's current level is used, which is no longer the whole story, so it has to mention the unlearned case. Tests should pin down four cases: level 0 without its own row, level 0 with one, a learned level with its row, and a learned level whose row is missing.

@@ -2,7 +2,8 @@
  * Shows an explanation of one battle skill for a given soldier. InitializeComponent loads the
  * layout, dims the background at 0.5 and centers the dialog. SetComponent binds the labels, icon
  * and close button. Set_SkillExplain fills them from BattleSkill_Manager, using the soldier's
- * current level in that skill.
+ * current level in that skill. A skill the soldier has not learned yet is explained at its
+ * first level when there is no data for the soldier's own level.
  */
 using UnityEngine;
 using UnityForms;
@@ -66,8 +67,17 @@
 		// 스킬 설명
 		BATTLESKILL_DETAIL pkSkillDetail = NrTSingleton<BattleSkill_Manager>.Instance.GetBattleSkillDetail(pkSkillBase.m_nSkillUnique, kSolInfo.GetBattleSkillLevel(pkSkillBase.m_nSkillUnique));
 		
-		// The detail row depends on the soldier's own level in this skill. When no row exists,
-		// both the explanation and the anger point labels are cleared.
+		// The detail row depends on the soldier's own level in this skill. A soldier who has not
+		// learned it is below the first level, where there may be no row, so the first level is
+		// explained instead. A learned level without a row gets no substitute, because the
+		// numbers shown would be wrong for that soldier.
+		const int nFirstSkillLevel = 1;
+		if( pkSkillDetail == null && kSolInfo.GetBattleSkillLevel(pkSkillBase.m_nSkillUnique) < nFirstSkillLevel )
+		{
+			pkSkillDetail = NrTSingleton<BattleSkill_Manager>.Instance.GetBattleSkillDetail(pkSkillBase.m_nSkillUnique, nFirstSkillLevel);
+		}
+
+		// When there is still no row, both the explanation and the anger point labels are cleared.
 		if( pkSkillDetail != null )
 		{
 			// 용병 망토 스텟 붙히기.
